Opening a solution from the command line fails when its path combines forward slashes with a space. C:/My Projects/a.sln is refused with a complaint about an unknown switch /a.sln, even when quoted. A file whose name begins with a one-letter word, or a lone slash, is silently ignored together with everything after it. We want a quoted path taken whole, including any " /" inside it, unquoted names with spaces still accepted, and a lone slash reported as an unknown switch. Other valid lines and the existing complaints should stay as they are, so users can trust what they typed.

The constructor receives the arguments already separated, joins them with single spaces and keeps only the joined line. Parse then runs a regular expression over that line to separate the solution file from the switches. The join is where the trouble starts: whatever boundaries quoting gave us are gone, and the pattern has to guess them back from spaces and slashes. It guesses wrongly for perfectly ordinary input.

The clearest case is the single quoted argument C:/My Projects/a.sln. The first word of the SolutionFile group is [^/]\S+, so it takes C:/My, slash included. Later words are \s+[^/\s]+, which may hold no slash at all, so only the word Projects is added. The remainder, /a.sln, then matches the Switch group, because that group does not require whitespace in front of it. Today SolutionFilename becomes C:/My Projects, and the loop throws InvalidCommandLineException with the unknown-switch text for /a.sln. With the arguments kept apart, no argument starts with a slash, so the whole path becomes SolutionFilename and nothing is thrown.

The second weakness is quieter. The first word needs at least two characters, and the pattern is anchored at the start but not at the end. For the arguments a, b.sln and /tools, the solution group fails on the lone a and is skipped, no switch can begin there either, and the match is empty. Parse returns normally with SolutionFilename empty and EnableTools false, so the user gets neither the file nor the switch and no message. Under the new code the same input gives a b.sln and EnableTools true. A lone slash is dropped in the same way, since a switch needs a character after it; now it reaches the switch check and is refused as unknown, which fits how every other unrecognised switch is treated.

I could patch the pattern: allow slashes in later words, relax the first word to one character, add an end anchor. That would cure some of these, but a quoted path containing a space followed by a slash would still look like a path and a switch, because the joined line cannot tell the two apart. The real information is in the array, so I prefer to keep it and read from it. The rule then becomes simple: an argument that starts with a slash opens a switch, and everything up to the next such argument belongs with it.

Unquoted names with spaces have to keep working, since they do today for most names. My Solution.sln typed without quotes arrives as two arguments, and joining all arguments before the first switch gives the same name back. The same join serves for switches, so the words following a switch are still handed over together with it. Trimming the joined text matches the pattern, which leaves surrounding whitespace out of its captures in the usual case, and it also means that an empty argument after /tools does no harm. I allow leading whitespace before the slash for the same reason.

The switch check itself should not move in meaning. I keep the split into two components, the case-sensitive comparison with /tools and the order of the two complaints. So /tools extra still gives the invalid-command-line text before EnableTools is set, and an unknown switch with words after it still names only the switch. A solution file typed after /tools stays refused, as it is now; accepting it would be a separate decision. The state left behind by a failure also stays the same for such lines: the solution file is assigned first, and the switches are applied in order, so a.sln /bad leaves a.sln in SolutionFilename when it throws.

The check for more than one match can go with the pattern. Anchored with ^ and without the multiline option, it could never match twice, so that branch protects nothing. The invalid text is still used for a switch with extra words. The regular expression import goes too, as nothing here needs it afterwards.

One difference deserves attention. A single quoted argument such as "a.sln /tools" is read today as a file plus a switch, and will now be a file name with a space and a slash in it. That is the point of respecting quotes, but anyone launching the program with the entire line in one argument would notice. The comments also say that the parsing mirrors the console. The console probably has its own copy of the pattern, so it should be checked whether it wants the same treatment; the comments here must stop claiming the two are identical.

ArgumentLine stays public and keeps returning the joined text, because other code may read it, but parsing no longer depends on it. The entry point builds the object with new CommandLineOptions(arguments) and hands it to Run, so the constructor signature stays as it is. I hold the array by reference; copying it seems unnecessary for arguments that come from program start.

Tests should pin down the quoted and unquoted forms of C:/My Projects/a.sln, the one-letter first word with and without /tools, and the lone slash. Alongside those I want the unchanged behaviour: no arguments leaves both options at their defaults, a.sln with /tools sets both, /tools with an extra word is invalid and leaves EnableTools false, and /TOOLS is still unknown. A quoted path with two consecutive spaces is worth one case as well, since the join must leave the inside of an argument alone.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 using Galmevan.BeeKit.Windows.Properties;
 
@@ -11,57 +10,74 @@
     /// </summary>
     internal sealed class CommandLineOptions
     {
+        readonly string[] _arguments;
         readonly string _argumentLine = string.Empty;
         string _solutionFilename = string.Empty;
         bool _enableTools;
 
         /// <summary>
-        /// The arguments are joined with single spaces, as the console does; a regex then splits
-        /// the line into a solution file and switches.
+        /// The arguments are kept apart as they were passed in, so that a quoted solution file may
+        /// hold any spaces and slashes. An argument that starts with '/' opens a switch.
         /// </summary>
         public CommandLineOptions(string[] arguments)
         {
+            _arguments = arguments;
             _argumentLine = string.Join(" ", arguments);
         }
 
         public void Parse()
         {
-            MatchCollection matchCollection = CreateRegex().Matches(ArgumentLine);
-            if (matchCollection.Count > 1)
+            // Everything before the first switch is the solution file; an unquoted name with
+            // spaces arrives as several arguments and is put together again.
+            int index = FindSwitch(0);
+            SolutionFilename = JoinArguments(0, index);
+            while (index < _arguments.Length)
+            {
+                int next = FindSwitch(index + 1);
+                ApplySwitch(JoinArguments(index, next));
+                index = next;
+            }
+        }
+
+        private void ApplySwitch(string switchText)
+        {
+            // The switch comes with the words that follow it, up to the next switch.
+            string[] components = switchText.Split(" ".ToCharArray(), 2);
+            if (components[0] != "/tools")
+            {
+                throw new InvalidCommandLineException(string.Format(Resources.ExceptionCommandLineUnknownSwitch, components[0]));
+            }
+            if (components.Length != 1)
             {
                 throw new InvalidCommandLineException(Resources.ExceptionCommandLineInvalid);
             }
-            if (matchCollection.Count == 1)
+            EnableTools = true;
+        }
+
+        /// <summary>
+        /// The index of the first switch at or after start, or the number of arguments if there is none.
+        /// </summary>
+        private int FindSwitch(int start)
+        {
+            for (int i = start; i < _arguments.Length; i++)
             {
-                Match m = matchCollection[0];
-                Group solutionGroup = m.Groups["SolutionFile"];
-                if (solutionGroup.Success)
+                if (_arguments[i].TrimStart().StartsWith("/", StringComparison.Ordinal))
                 {
-                    SolutionFilename = solutionGroup.Captures[0].Value;
-                }
-                foreach (Capture sw in m.Groups["Switch"].Captures)
-                {
-                    string[] components = sw.Value.Split(" ".ToCharArray(), 2);
-                    if (components[0] != "/tools")
-                    {
-                        throw new InvalidCommandLineException(string.Format(Resources.ExceptionCommandLineUnknownSwitch, components[0]));
-                    }
-                    if (components.Length != 1)
-                    {
-                        throw new InvalidCommandLineException(Resources.ExceptionCommandLineInvalid);
-                    }
-                    EnableTools = true;
+                    return i;
                 }
             }
+            return _arguments.Length;
         }
 
-        private Regex CreateRegex()
+        private string JoinArguments(int start, int end)
         {
-            // The same pattern as the console: a solution file that does not start with '/', then
-            // switches that start with '/' and take the following words that do not.
-            return new Regex(@"^\s*(?<SolutionFile>[^/]\S+(\s+[^/\s]+)*)?(\s*(?<Switch>/\S+(\s+[^/\s]+)*)*)*", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+            return string.Join(" ", _arguments, start, end - start).Trim();
         }
 
+        /// <summary>
+        /// The arguments joined with single spaces. Parse does not read this line, because it no
+        /// longer shows where one argument ends and the next begins.
+        /// </summary>
         public string ArgumentLine
         {
             get { return _argumentLine; }
